The catalog lease can admit a registered profile, but it cannot let one go again. Every admitted profile keeps its file handle and directory lease until the whole lease is disposed, so a long operation that has finished with one profile still pins it.

We want to give up a single admitted profile early while the lease and its other profiles stay valid. This should be refused for a profile that is not held, and while an active attempt is open or only partly cleared. Control streams already handed out for a released profile become closed.

The lease keeps two parallel lists, profiles for the open streams and profileDirectories for the directory leases. HoldProfile appends one item to each at the end of a successful admission, and the only place that lets go of either is Dispose, which also closes the catalog, the lock file, the registry and the root lease. So admission is per profile, but release is all or nothing. An installer step that is done with one profile cannot free that file or its directories without giving up its grip on the catalog as well.

A caller cannot work around this from outside. ControlStreams hands out the actual profile streams, so one could dispose a stream directly, but RequireCurrent insists that every listed profile handle is open. The next call would fail with installation_catalog_released and the lease would be unusable from then on. The directory lease would remain held too, because nothing exposes it. The release has to live here, where the lists can be kept in step with the handles.

To release by path I need to know which stream and which directory lease belong together, and for which profile. The present lists relate only by position and record no path. I could search by the Name of the FileStream, but the streams come from NativeCaptureResume.HoldRegular, and whether Name is the real path there depends on how it opens the file, which I would have to check. A third parallel list would work but makes the positional coupling worse. I prefer one list of a small private record, HeldProfile, carrying the registered path, the stream and the directory lease. Admission then becomes a single append instead of two that must both succeed.

The new operation is ReleaseProfile, taking the same path that HoldProfile takes and comparing it with InstallationProfileCatalogStore.Paths, the comparer already used for profile paths. It starts with RequireCurrent like its neighbours, so a release on a lease that has gone stale fails rather than quietly tidying up. A path that is not held fails with installation_catalog_profile_not_held. I do not want it to pass silently, since a wrong path would leave the caller believing a file is free when it is still open.

Nothing stops the same profile from being admitted twice, and then there are two entries. I let each release undo one admission, the latest for that path. Dropping every entry at once would be shorter to explain, but one part of the program could then pull a profile out from under another that admitted it independently. With the paired rule, a profile admitted twice stays open until it is released twice.

Active attempts need care. ControlStreams already refuses while active is not null, and an attempt probably relies on the admitted profiles staying put until its marker is gone. Testing only active is not enough, because activeClearing and activeCleared show a clear that can be under way with the marker handle already closed. The condition is therefore active==null and activeClearing==activeCleared. Both flags false means no clear has begun, and both true means it has finished; true and false together means it is partly done, so release is refused with installation_catalog_profile_release_active. If a clear fails halfway the refusal stays, and Dispose remains the way out.

Order matters inside the release. The entry leaves the list before its stream is closed, because RequireCurrent would reject a closed handle that is still listed. The directory lease is released in a finally, so a failure while closing the stream does not strand it. An array returned earlier by ControlStreams can still contain the stream that is now closed, and that deserves a line in the method's summary.

Take a lease with no active attempt and two admitted profiles, A and B. Today ControlStreams returns five streams: catalog, use, registry, A, B, and it stays at five until disposal. After A is released it returns four: catalog, use, registry, B, and RequireCurrent still passes, provided nothing else has changed. If A is admitted twice and B once, the count goes from six to five after one release of A, and the remaining entries keep their admission order.

The other users of the old lists follow the record. RequireCurrent checks each entry's directory lease at the same point as before and each entry's handle in the same later condition, with the same message. Dispose still closes all profile streams first and then all profile directory leases, so I keep two passes there instead of folding them into one. The recovery and uninstall code that calls HoldProfile gets the same CollectorProfile back, and callers that never release see no difference.

Tests should pin down that releasing one of two profiles leaves the lease current and drops exactly that stream from ControlStreams, that a path differing only in ways the comparer ignores still matches, and that a double admission needs two releases. They should also cover an unknown path, a second release of the same path, release while an attempt is registered, release from the callback before the clear has finished, and disposal after a release.

@@ -2,7 +2,8 @@
  * Keeps a decoded installation profile catalog alive together with open handles on the catalog
  * file, its lock file and the active-attempt registry, plus a directory lease on the versions
  * root. OpenWindows builds and checks the lease. HoldProfile admits registered profiles and keeps
- * their files open until disposal. The active-attempt methods move one active-attempt marker
+ * their files open until ReleaseProfile gives them up or the lease is disposed. The active-attempt
+ * methods move one active-attempt marker
  * through registering, checking and a two-phase clear. The internal operations begin with
  * RequireCurrent, so any change to the catalog bytes, the lock content or a held handle makes them
  * fail.
@@ -20,7 +21,17 @@
  /// bytes is the catalog content read at open, which RequireCurrent compares against on every call;
  /// activeClearing and activeCleared record how far ClearActiveWindows has got.
  /// </summary>
- readonly NativeDirectoryLease directories;readonly FileStream catalog,use,registry;readonly List<FileStream> profiles=[];readonly List<NativeDirectoryLease> profileDirectories=[];readonly byte[] bytes;bool disposed;bool activeClearing,activeCleared;
+ readonly NativeDirectoryLease directories;readonly FileStream catalog,use,registry;readonly byte[] bytes;bool disposed;bool activeClearing,activeCleared;
+ /// <summary>
+ /// What one successful HoldProfile call keeps open: the profile stream and the lease on the
+ /// profile and policy directories. ProfilePath is the path as registered in the catalog.
+ /// </summary>
+ sealed record HeldProfile(string ProfilePath,FileStream Stream,NativeDirectoryLease Directories);
+ /// <summary>
+ /// One entry per HoldProfile call that has not been released, in admission order. A profile that
+ /// was admitted twice has two entries.
+ /// </summary>
+ readonly List<HeldProfile> profiles=[];
  /// <summary>
  /// active and activeBinding are set together by HoldActive. ClearActiveWindows closes active but
  /// keeps activeBinding so the clear-phase checks can still compare against it.
@@ -68,18 +79,38 @@
    CollectorProfile profile=CollectorProfile.Load(path);InstallationProfileCatalogStore.Require(profile.Scope==registered.Scope&&InstallationProfileCatalogStore.Paths.Equals(profile.PolicyPath,registered.PolicyPath),"installation_catalog_profile_binding");
    // The stream and directory lease are kept only after every check passes, so a failed admission
    // leaves nothing held.
-   profileDirectories.Add(directories);profiles.Add(stream);return profile;
+   profiles.Add(new(registered.ProfilePath,stream,directories));return profile;
   }catch{stream?.Dispose();directories.Dispose();throw;}
  }
  /// <summary>
  /// Not available while an active attempt is held. The order is catalog, lock, registry, then
  /// profile streams in the order they were admitted.
  /// </summary>
- internal FileStream[] ControlStreams(){RequireCurrent();InstallationProfileCatalogStore.Require(active==null,"control_inventory_active_attempt");return[catalog,use,registry,..profiles]; }
+ internal FileStream[] ControlStreams(){RequireCurrent();InstallationProfileCatalogStore.Require(active==null,"control_inventory_active_attempt");return[catalog,use,registry,..profiles.Select(p=>p.Stream)]; }
+ /// <summary>
+ /// Gives up one held profile while the lease and its other profiles stay valid. Each call undoes
+ /// one HoldProfile call, the latest for that path, so a profile admitted twice stays open until it
+ /// is released twice. A stream that ControlStreams returned earlier for the released entry is
+ /// closed by this call.
+ /// </summary>
+ internal void ReleaseProfile(string path)
+ {RequireCurrent();
+  // Refused while an attempt marker is held, and also while a clear has begun but is not yet
+  // confirmed: the marker handle is already closed then, so active alone does not show it.
+  InstallationProfileCatalogStore.Require(active==null&&activeClearing==activeCleared,"installation_catalog_profile_release_active");
+  int index=profiles.FindLastIndex(p=>InstallationProfileCatalogStore.Paths.Equals(p.ProfilePath,path));
+  InstallationProfileCatalogStore.Require(index>=0,"installation_catalog_profile_not_held");
+  // The entry leaves the list before its handles close, because RequireCurrent rejects a listed
+  // profile whose handle is closed.
+  HeldProfile held=profiles[index];
+  profiles.RemoveAt(index);
+  try{held.Stream.Dispose();}
+  finally{held.Directories.Dispose();}
+ }
  internal void RequireCurrent()
  {
   InstallationProfileCatalogStore.Require(!disposed&&!catalog.SafeFileHandle.IsClosed&&!use.SafeFileHandle.IsClosed,"installation_catalog_released");directories.RequireCurrentWindows();
-  foreach(NativeDirectoryLease lease in profileDirectories)lease.RequireCurrentWindows();
+  foreach(HeldProfile held in profiles)held.Directories.RequireCurrentWindows();
   WindowsPrivateDirectory.Validate(Value.VersionsRoot,Value.OwnerSid);
   // Rereads the catalog from offset 0 and checks length and then content against the snapshot.
   InstallationProfileCatalogStore.Require(catalog.Length==bytes.Length,"installation_catalog_changed");catalog.Position=0;byte[] now=new byte[bytes.Length];catalog.ReadExactly(now);
@@ -88,7 +119,7 @@
   byte[] lockBytes=InstallationProfileCatalogStore.LockBytes(Value);InstallationProfileCatalogStore.Require(use.Length==lockBytes.Length,"installation_catalog_lock");use.Position=0;
   byte[] lockNow=new byte[lockBytes.Length];use.ReadExactly(lockNow);
   InstallationProfileCatalogStore.Require(lockNow.SequenceEqual(lockBytes),"installation_catalog_lock");
-  InstallationProfileCatalogStore.Require(profiles.All(f=>!f.SafeFileHandle.IsClosed)&&!registry.SafeFileHandle.IsClosed,"installation_catalog_released");
+  InstallationProfileCatalogStore.Require(profiles.All(p=>!p.Stream.SafeFileHandle.IsClosed)&&!registry.SafeFileHandle.IsClosed,"installation_catalog_released");
   InstallationActiveAttemptStore.RequireRegistry(registry,Value);
   // A held active-attempt file must still decode to the binding captured when it was opened.
   if(active!=null)InstallationProfileCatalogStore.Require(InstallationActiveAttemptStore.Read(active,Value)==activeBinding!,"installation_active_changed");
@@ -153,5 +184,5 @@
  /// Repeated calls do nothing. Profile handles and their directory leases are released before the
  /// catalog handles and the root lease.
  /// </summary>
- public void Dispose(){if(disposed)return;disposed=true;foreach(FileStream stream in profiles)stream.Dispose();foreach(NativeDirectoryLease lease in profileDirectories)lease.Dispose();active?.Dispose();registry.Dispose();catalog.Dispose();use.Dispose();directories.Dispose();}
+ public void Dispose(){if(disposed)return;disposed=true;foreach(HeldProfile held in profiles)held.Stream.Dispose();foreach(HeldProfile held in profiles)held.Directories.Dispose();active?.Dispose();registry.Dispose();catalog.Dispose();use.Dispose();directories.Dispose();}
 }
